When Scale is below 1, each resampled voxel takes the value of a single raw cell, and the other cells it stands for are never looked at. At 0.1 along u and v that ignores about 99 cells in 100, so a small strong spot in the scan can vanish or survive purely by where it falls. Let the user choose, per data source, whether a voxel shows that one cell as today, the mean of the cells it covers, or the highest of them. The choice applies to every channel when the data is reloaded. Existing scenes must look the same unless someone changes it.

The resampling in Reload comes down to one lookup: the output at x, y, z is the raw value at x * rw / Width, y * rh / Height, z. Integer division turns the output position into one raw position, and nothing else in the neighbourhood is read. At full resolution that is right, because each output cell has one raw cell. With the low Scale values the class comment mentions, down to 0.1, one output cell stands for a block of roughly ten by ten raw cells and only the block's first corner decides the value.

Take a channel of 20 by 10 cells with one layer, resampled to a Width of 2 and a Height of 1. Output cell 0, 0 stands for raw x 0 to 9 and y 0 to 9. If every raw cell is 0 except a 50 at 4, 7, the present lookup reads only 0, 0 and gives 0, so the spot is gone. If the same 50 sat at 0, 0, the whole voxel would read 50. The picture depends on alignment rather than on the scan. Over the same block, the mean gives 0.5 and the highest value gives 50, wherever in the block the spot lies.

Neither of those is the right answer for everyone. A mean suits a noisy field where the general level matters; the highest value suits looking for small indications, which a mean would dilute to almost nothing, as the 0.5 shows. So I want a three-way choice, held in a public Sampling field beside Scale, since both describe how raw data becomes voxels. Nearest is the default and also the first enum member, so a component that has never had the field set keeps the present behaviour.

The obvious alternative is to raise Scale until nothing is lost, but that multiplies the number of voxels the system has to handle, which is probably why the setting exists. Interpolating between neighbouring raw cells would not help either: it still reads only a few cells around one position and would miss a spot elsewhere in the block. Going over the whole block is the only approach that guarantees every raw cell has a say.

For the block bounds I keep the present expression as the start and use the same expression for x + 1 and y + 1 as the end, exclusive. The end of one block is then exactly the start of the next, and the last one ends at rw or rh, so when reducing, the blocks cover every cell once even if the sizes do not divide evenly. With 3 raw cells and a Width of 2, the blocks are cell 0 and cells 1 to 2.

A channel can also be coarser than the result. With 2 raw cells and a Width of 4, output 0 starts at 0 and its computed end is also 0, an empty block that would make the mean divide zero by zero. I therefore raise each end to at least one past its start. Every block then holds one cell, the same one the present lookup picks, and all three modes agree there. The start is always a valid index for a non-empty channel, so that minimum cannot run past the array.

Some limits are worth stating. The choice covers all channels alike, including the one named by LayerHeightChannel, so the highest-value mode probably raises layer heights too; I say so in the field's comment. A NaN in a block makes its mean NaN, so if the scans mark missing cells that way, it still has to be checked whether that is acceptable. Layers are not merged, as z passes through untouched. The block modes read far more cells at a low Scale, but only during Reload. Like Scale, the field takes effect on the next Reload; the voxel system already sets Scale and then calls Reload, so that convention is familiar.

A test should fill RawData with the 20 by 10 example, set Scale to 0.1 on u and v, reload in each mode and expect 0, 0.5 and 50 from GetVoxelData. A second case should pair a 2-cell channel with a 4-cell one at full Scale and expect the coarse channel to come out identical in all modes. A block of only negative values is also worth pinning, because the highest value must start from a real cell and not from zero.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Volumetric scan data laid over a surface mesh, for the SurfaceGuidedVoxelSystem. Each channel of RawData is a
 /// grid of values [u, v, layer]; the system reads it resampled by Scale (the fraction of its cells kept along u and v,
-/// 0.1 - 1 in VoxelVisEditor) as Width x Height x Depth.
+/// 0.1 - 1 in VoxelVisEditor) as Width x Height x Depth. Sampling picks what each resampled cell takes from the raw
+/// cells it stands for.
 /// </summary>
 public class VoxelDataSource : MonoBehaviour
 {
     MeshFilter Surface;
     public Vector3 Scale = new Vector3(1, 1, 1);
+
+    /// <summary>Nearest: one raw cell. Average: the mean of the raw cells covered. Peak: the highest of them.</summary>
+    public enum CellSampling { Nearest, Average, Peak }
+
+    /// <summary>Used for every channel, the LayerHeightChannel included. Takes effect on the next Reload.</summary>
+    public CellSampling Sampling = CellSampling.Nearest;
+
     public string LayerHeightChannel = "";
     public Dictionary<string, float[,,]> RawData = new Dictionary<string, float[,,]>();
 
@@ -32,7 +40,7 @@
         Reload();
     }
 
-    /// <summary>Resamples every channel (nearest cell) to the resolution in Scale.</summary>
+    /// <summary>Resamples every channel to the resolution in Scale, in the way set by Sampling.</summary>
     public void Reload()
     {
         Width = Height = Depth = 1;
@@ -51,9 +59,33 @@
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
                     for (int z = 0; z < rd; z++)
-                        Out[x, y, z] = Raw[x * rw / Width, y * rh / Height, z];
+                        Out[x, y, z] = SampleCells(Raw, x * rw / Width, (x + 1) * rw / Width,
+                            y * rh / Height, (y + 1) * rh / Height, z);
             Sampled[KVP.Key] = Out;
         }
+    }
+
+    /// <summary>
+    /// One resampled value from the raw cells x0 to x1 and y0 to y1 (ends excluded) of layer z. Where the channel is
+    /// coarser than the result the block is the single cell x0, y0, whatever the Sampling.
+    /// </summary>
+    float SampleCells(float[,,] Raw, int x0, int x1, int y0, int y1, int z)
+    {
+        float Highest = Raw[x0, y0, z];
+        if (Sampling == CellSampling.Nearest) return Highest;
+
+        x1 = Mathf.Max(x1, x0 + 1);
+        y1 = Mathf.Max(y1, y0 + 1);
+        double Sum = 0;
+        for (int x = x0; x < x1; x++)
+            for (int y = y0; y < y1; y++)
+            {
+                float Val = Raw[x, y, z];
+                Sum += Val;
+                if (Val > Highest) Highest = Val;
+            }
+        if (Sampling == CellSampling.Peak) return Highest;
+        return (float)(Sum / ((x1 - x0) * (y1 - y0)));
     }
 
     public float[,,] GetVoxelData(string Channel)
